The text filter on the e-mail server list only works on a flat grid that nobody refreshes. Typing in it while the grid is grouped by a column fails with an exception, and clearing it does not bring back servers hidden inside groups. After an edited server is saved, every server reappears although the filter text is still in the box. The list should always agree with the typed text: when grouped, after grouping or sorting changes, and after a refresh. Groups with no matching server should be hidden too. What counts as a match stays the same.

The filter lives entirely in the text box's ValueChanged handler. It reads the text, walks emailServerGrid.Rows and sets Hidden on each row, depending on whether the first, second or fifth cell contains the text. That gives the right picture at the moment of typing, on a flat grid. Two assumptions are buried in it: that every entry in Rows is a data row with cells, and that the rows on screen stay the same until the next keystroke. Neither holds for this control.

The first assumption breaks with grouping. Once an UltraGrid is grouped by a column, its top-level Rows collection contains UltraGridGroupByRow objects, and the data rows sit one or more levels below, in each group's own Rows. A group row has no cells, so its Cells property is null and row.Cells[0] throws a NullReferenceException. The throw happens between BeginUpdate and EndUpdate, so the grid is also left with its painting suspended, which is worse than a filter that merely does nothing.

The blank-text branch fails more quietly. It runs ForEach over the same top-level collection, so on a grouped grid it only sets Hidden to false on the group rows. Data rows that were hidden before the grouping stay hidden inside their groups, although the box is empty and the user expects the whole list back.

The second assumption breaks on refresh. Hidden is state on the row objects, and RefreshAll rebinds the grid, which builds new rows that start out visible. Nothing there looks at the filter text. Since the double-click handler calls RefreshAll after UpdateEmailServer, saving one server brings all the others back while the box still claims a filter is in force. The user has to change the text to get the filter back.

Two servers make this concrete. Take rows named "mail01" and "backup", with no other tested cell containing the typed text, and the filter "Mail". On a flat grid the present lines lower-case both sides, keep "mail01" and hide "backup", which is right. If the grid is grouped by name before typing, the first entry is a group row and the handler throws. With the new lines, the group holding "mail01" has a matching child and stays, while the group holding "backup" has none and is hidden along with its row. In the flat case, saving a change to the port of "mail01" makes "backup" reappear today; afterwards it stays hidden, because RefreshAll ends by applying the text again.

I want one routine that makes the grid agree with the text, called from every point where the two can drift apart. ApplyFilter does that and keeps the BeginUpdate and EndUpdate pair, so the redraw is still batched. Underneath, FilterRows walks a RowsCollection, descends into group rows and reports whether anything below is visible, which is exactly what a group needs to decide its own Hidden value. Because it is recursive, grouping by several columns needs no extra handling. Blank text moves into the match test and simply matches every row, so clearing the box takes the same path and reaches nested rows as well.

The remaining moment of drift is grouping while a filter is already typed. The data rows probably keep their Hidden value then, but the group rows are new and visible, so empty groups would show. The grid's AfterSortChange event covers grouping as well as sorting, so I hook ApplyFilter there. For a plain sort the extra pass sets the same values again, which is harmless on a list of mail servers.

I consider two other routes. Skipping group rows in the existing loop would stop the exception, but then nothing inside a group would ever be filtered. Clearing the text box in RefreshAll would make box and grid agree, yet it throws away what the user typed after every save. The grid's own column filters are a different mechanism with their own matching, and I do not want to change which servers match. The three cells and the case-insensitive substring test therefore stay as they are.

One consequence deserves a comment at the save. If the user renames a server so that it no longer contains the typed text, its row disappears after the refresh. That is what a filter should do, but it makes the present remark that the grid is rebound so the change shows slightly untrue, so I reword it. At construction the box is empty, so RefreshAll leaves everything visible as before. EmailServerSelectionDialog creates the control without arguments, adds its handlers and reads the selected server, and none of those members changes its signature.

A test should pin down typing on a grouped grid with one matching and one non-matching group, then clearing the text and finding every row and group visible again. It should also cover two levels of grouping, grouping after the text is typed, and calling RefreshAll with text in the box. A flat grid with a mixed-case filter belongs there too, to show that the matching itself has not moved.

@@ -1,6 +1,7 @@
 /*
  * Lists the e-mail servers from IEmailService in a read-only grid that allows single-row
- * selection, with a text box that hides rows not matching the typed text. RefreshAll rebinds the
+ * selection, with a text box that hides rows not matching the typed text, inside groups too. The
+ * filter is applied again after a rebind and after sorting or grouping. RefreshAll rebinds the
  * grid from the service; it runs at construction and after each saved edit. Host forms subscribe
  * to the grid's selection and double-click events through the Add…Event methods, then read the
  * choice with GetSelectedEmailServer, which reloads the record by id. When the control sits on
@@ -44,6 +45,8 @@
             emailServerGrid.DataBind();
             Utility.SetGlobalGridProperties(emailServerGrid);
             emailServerGrid.DisplayLayout.MaxRowScrollRegions = 1;
+            // Rebinding creates new, visible rows, so the typed filter has to be applied to them.
+            ApplyFilter();
         }
         #endregion
         
@@ -81,7 +84,8 @@
                     };
                     if (dialog.ShowDialog(this) == DialogResult.OK) {
                         // The server instance handed to the dialog is what gets saved, and only on
-                        // OK; the grid is then rebound so the change shows.
+                        // OK; the grid is then rebound so the change shows, unless the server no
+                        // longer matches the typed filter.
                         _service.UpdateEmailServer(server);
                         RefreshAll();
                     }
@@ -90,27 +94,46 @@
         }        
 
         private void txtFilterRegisters_ValueChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void emailServerGrid_AfterSortChange(object sender, BandEventArgs e) {
+            // Also raised by grouping, which creates group rows that start out visible.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
             // Batches all the Hidden changes so the grid redraws once, at EndUpdate.
             emailServerGrid.BeginUpdate();
-            string textFilter = txtFilterRegisters.Text;
-            // Blank or whitespace-only text unhides every row, which undoes any earlier filter.
+            FilterRows(emailServerGrid.Rows, txtFilterRegisters.Text);
+            emailServerGrid.EndUpdate();
+        }
+
+        // Returns true if at least one of the rows stays visible.
+        private static bool FilterRows(RowsCollection rows, string textFilter) {
+            bool anyVisible = false;
+            foreach (UltraGridRow row in rows) {
+                // A group row has no cells; it is visible when any row below it is.
+                UltraGridGroupByRow group = row as UltraGridGroupByRow;
+                bool visible = group != null ? FilterRows(group.Rows, textFilter) : MatchesFilter(row, textFilter);
+                row.Hidden = !visible;
+                anyVisible = anyVisible || visible;
+            }
+            return anyVisible;
+        }
+
+        private static bool MatchesFilter(UltraGridRow row, string textFilter) {
+            // Blank or whitespace-only text matches every row, which undoes any earlier filter.
             if (string.IsNullOrWhiteSpace(textFilter)) {
-                emailServerGrid.Rows.ForEach(x => x.Hidden = false);
-            } else {
-                foreach (UltraGridRow row in emailServerGrid.Rows) {
-                    // Case-insensitive substring test on the first, second and fifth cells: the
-                    // row stays visible if any one of them contains the text. For example, the
-                    // filter "Mail" keeps a row whose name is "mail01".
-                    if ((!row.Cells[0].Text.ToLowerInvariant().Contains(textFilter.ToLowerInvariant())) &&
-                    (!row.Cells[1].Text.ToLowerInvariant().Contains(textFilter.ToLowerInvariant())) &&
-                    (!row.Cells[4].Text.ToLowerInvariant().Contains(textFilter.ToLowerInvariant()))) {
-                        row.Hidden = true;
-                    } else {
-                        row.Hidden = false;
-                    }
-                }
-            }
-            emailServerGrid.EndUpdate();
+                return true;
+            }
+            // Case-insensitive substring test on the first, second and fifth cells: the row
+            // matches if any one of them contains the text. For example, the filter "Mail"
+            // keeps a row whose name is "mail01".
+            string text = textFilter.ToLowerInvariant();
+            return row.Cells[0].Text.ToLowerInvariant().Contains(text) ||
+                row.Cells[1].Text.ToLowerInvariant().Contains(text) ||
+                row.Cells[4].Text.ToLowerInvariant().Contains(text);
         }
         #endregion
 
@@ -230,6 +253,7 @@
             this.emailServerGrid.Name = "emailServerGrid";
             this.emailServerGrid.Size = new System.Drawing.Size(509, 285);
             this.emailServerGrid.TabIndex = 4;
+            this.emailServerGrid.AfterSortChange += new Infragistics.Win.UltraWinGrid.BandEventHandler(this.emailServerGrid_AfterSortChange);
             this.emailServerGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.emailServerGrid_MouseDoubleClick);
             // 
             // txtFilterRegisters
